Removing or updating workloads by query can touch many workloads at once, and a slightly wrong query does so immediately. The only switch callers can pass to `Remove_ByQuery` and `Update` today is `ContinueOnFailure`, so there is no way to rehearse a call safely.

Please let callers request PowerShell's standard `WhatIf` behaviour on these two query-based methods through the switches they already accept, alone or together with `ContinueOnFailure`. A rehearsal should leave every workload untouched. Calls that do not ask for it must send the same command as today, and existing signatures must keep working.

`Remove_ByQuery` and `Update` both take a query plus a `commandSwitches` bitmask. They hand the query to a builder and pass the result to `Invoke` straight away. The only thing either reads from the mask is `ContinueOnFailure`, and the enums hold just that and `NoSwitches`. A caller who wants to see whether a query is too broad therefore has no option on these methods that stops short of the real operation. For a query that matches more than intended, that is the wrong moment to find out.

PowerShell already has an answer in the common `-WhatIf` switch, which any cmdlet declaring `SupportsShouldProcess` accepts. `New-NcQosWorkload` declares it, and I expect the remove and update cmdlets to do likewise since they change data too. That still has to be checked on their `Cmdlet` attributes, because a cmdlet without it would reject the parameter at binding time. The cmdlets must also consult `ShouldProcess` before acting, which is the usual contract but deserves the same look.

The natural place for the request is the existing mask. The comment on `Remove_ByQueryAttributes` says its members are bit values to be combined and that a later switch needs the next power of two, so `WhatIf` becomes 2 in both enums. An extra boolean argument on each wrapper would also work, but these methods are virtual, and changing their parameter lists would break any subclass that overrides them as well as already compiled callers. The mask avoids that, and it keeps switches where callers already look for them.

For the same reason I leave the builders' parameter lists alone. Each wrapper holds the built `PowerShell` object in `invokeCmd` before it runs, and `AddParameter` on that object applies to the command added last. Appending `WhatIf` there, between building and invoking, is enough. Someone calling a builder directly gets the same object back and can append the parameter without help from me. The file's opening comment describes how commands are built and run, so it should mention this one late addition.

Concretely, take `commandSwitches` equal to 2. Under the present lines `2 & 1` is 0, so false is passed for `ContinueOnFailure`, the 2 is ignored, and the removal runs for real. Under the new lines the first test still gives false, `2 & 2` is 2, and `-WhatIf` goes on the command. With 3, the present code passes true for `ContinueOnFailure` and does the work; the new code passes true as well and adds `-WhatIf`. With 0 or 1 the new test gives 0, so nothing is appended and the command is what it is now.

The only callers who would notice are ones casting an undefined number with bit 2 set into the enum. No named member has that bit today, so I accept it. Each wrapper must test its own enum type, since the two are separate and a value of one does not convert to the other without a cast.

There is one limit callers should know about. The what-if text goes to the host of the runspace, not into the pipeline output. `Remove_ByQuery` returns nothing anyway, and `Update` probably yields an empty sequence during a rehearsal because no modification takes place. Anyone wanting to read the messages needs a runspace whose host displays them. I put that in the comments rather than trying to capture the text, which would mean a new return shape for both methods. The name-based `Remove` stays as it is, because its caller has already spelled out the single target.

A test should override the builder or `Invoke`, if the base class allows it, and look at the parameters on the command. For each method it should try 0, 1, 2 and 3, and pin that `WhatIf` is present only for 2 and 3 while `ContinueOnFailure` is requested only for 1 and 3. A check against a disposable system, confirming that a matching workload survives a rehearsal, would cover the cmdlets' side.

@@ -6,7 +6,8 @@
  * then runs the command through the inherited Invoke and, except for the two remove methods,
  * converts the output with InterpretPowerShellResults. The runspace and cmdletNoun fields from
  * ProxyCmdlet are the only state the methods share, and a command must be built before it is
- * invoked.
+ * invoked. Remove_ByQuery and Update append -WhatIf to the command after it is built when the
+ * caller asks for a rehearsal.
  */
 using System;
 using System.Collections.Generic;
@@ -204,20 +205,32 @@
         /// commandSwitches is a bitmask; an omitted argument arrives as 0, which is NoSwitches. For
         /// example, 0 &amp; 1 is 0, so false is passed and the switch is not added.
         /// ContinueOnFailure gives 1 &amp; 1, which is 1, so true is passed and -ContinueOnFailure
-        /// is added.
+        /// is added. WhatIf is tested the same way against bit 2, so 3 asks for both switches.
+        /// With WhatIf the cmdlet is asked only to describe the removal. That description goes to
+        /// the host of the runspace, not to the caller of this method.
         /// </summary>
         public virtual void Remove_ByQuery(DataONTAP.C.Types.Qos.QosWorkloadInfo Query, [Optional] int? MaxFailureCount, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount, [Optional] Remove_ByQueryAttributes commandSwitches) {
             PowerShell invokeCmd = this.BuildRemoveCommand(null, Query, (commandSwitches & Remove_ByQueryAttributes.ContinueOnFailure) != 0, MaxFailureCount, Controller, null, null, ZapiRetryCount);
+            // The switch is appended here rather than in the builder, whose parameter list stays
+            // as it is for subclasses that override it.
+            if ((commandSwitches & Remove_ByQueryAttributes.WhatIf) != 0) {
+                invokeCmd.AddParameter("WhatIf");
+            }
             var invokeResults = Invoke(invokeCmd);
         }
         /// <summary>
         /// Members are bit values meant to be combined with the bitwise or operator;
-        /// ContinueOnFailure is bit 1, and any switch added later would need the next power of two.
+        /// ContinueOnFailure is bit 1 and WhatIf is bit 2, and any switch added later would need
+        /// the next power of two.
         /// </summary>
         public enum Remove_ByQueryAttributes : int
         {
             NoSwitches = 0,
             ContinueOnFailure = 1,
+            /// <summary>
+            /// Rehearses the removal: the matching workloads are left in place.
+            /// </summary>
+            WhatIf = 2,
         }
 		/// <summary>
 		/// Every argument is optional here, so a command carrying no identifying value can be
@@ -323,10 +336,16 @@
         /// <summary>
         /// Returns TableModifyResult records rather than QosWorkloadInfo, so callers see the
         /// outcome of the query-based change instead of the workloads themselves. The
-        /// ContinueOnFailure flag is decoded the same way as in Remove_ByQuery.
+        /// ContinueOnFailure and WhatIf flags are decoded the same way as in Remove_ByQuery. With
+        /// WhatIf nothing is modified, so callers should not count on any records coming back; the
+        /// description of the change goes to the host of the runspace.
         /// </summary>
         public virtual IEnumerable<DataONTAP.C.PowerShell.SDK.Cmdlets.TableModifyResult> Update(DataONTAP.C.Types.Qos.QosWorkloadInfo Query, DataONTAP.C.Types.Qos.QosWorkloadInfo Attributes, [Optional] int? MaxFailureCount, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount, [Optional] UpdateAttributes commandSwitches) {
             PowerShell invokeCmd = this.BuildUpdateCommand(Query, Attributes, (commandSwitches & UpdateAttributes.ContinueOnFailure) != 0, MaxFailureCount, Controller, null, null, ZapiRetryCount);
+            // Appended after building for the same reason as in Remove_ByQuery.
+            if ((commandSwitches & UpdateAttributes.WhatIf) != 0) {
+                invokeCmd.AddParameter("WhatIf");
+            }
             var invokeResults = Invoke(invokeCmd);
             return this.InterpretPowerShellResults<DataONTAP.C.PowerShell.SDK.Cmdlets.TableModifyResult>(invokeResults);
         }
@@ -338,6 +357,10 @@
         {
             NoSwitches = 0,
             ContinueOnFailure = 1,
+            /// <summary>
+            /// Rehearses the update: the matching workloads keep their current values.
+            /// </summary>
+            WhatIf = 2,
         }
     }
 }
